The search box can only ever announce an empty search with one of three fixed phrases, picked by DisplayLanguage. A view that searches contacts or articles cannot say "No matching contacts", and an application in any other language has no way to show its own wording. Please let callers supply their own text through a NoSearchResultText property, settable from code or XAML. It should win over the language in whatever order the two are set, and clearing it should bring the current language's phrase back. Callers that never set it must see exactly what they see today.

The no-result label gets its content in two places: the constructor and the DisplayLanguage setter. Both run the same switch over language and write one of "Kein Suchergebnis", "No search result" or "Geen resultaat gevonden" straight into lblNoSearchResult.Content. Nothing else in those lines offers a say in the wording, so a caller who wants something more specific, or a fourth language, is stuck with whichever of the three phrases comes closest.

The need is therefore an override that belongs to the control. I could extend the Languages enum instead, but that only covers more translations of the same generic phrase. It does nothing for a contact list that wants to say "No matching contacts", and it makes this control responsible for every language an application might use. A plain string property covers both wishes and leaves the enum alone.

Another route would be an overload of showNoSearchResult that takes a message. I decide against it because the wording is a matter of configuration, like DisplayLanguage, and not something that varies per call. A property can also be set as an attribute in XAML next to the language, and existing calls to showNoSearchResult pick up the new text without being touched. The method keeps its signature and still only starts the SaveFade storyboard on the label.

The awkward part is ordering. If the new setter simply wrote to the label, a later assignment to DisplayLanguage would run its switch and overwrite the caller's text, so the outcome would depend on which property comes first. XAML attributes make such an order easy to get wrong. Both setters, and the constructor, should instead store their value and go through one private method, updateNoSearchResultText, that decides what the label shows. That also leaves a single copy of the three phrases.

The current default branch deserves care. A value outside the enum, such as a cast integer, leaves the label text as it was. I want to keep that, yet with an override in play "as it was" could mean the caller's own text, and clearing the override would then have nothing to return to. So the method keeps the language's phrase in its own field, localizedNoSearchResult. An unknown language leaves that field unchanged, and the label is then filled from either the override or that field.

Take a caller who sets DisplayLanguage to Languages.English. Under the present lines the content becomes "No search result", and under the new ones the switch puts the same phrase into localizedNoSearchResult, the override is empty, and the label receives the same text. Now let the caller set NoSearchResultText to "No matching contacts" and afterwards DisplayLanguage to Languages.Dutch. Today there is no such property, and the Dutch assignment always yields "Geen resultaat gevonden". With the change the label stays on "No matching contacts", while the Dutch phrase is remembered behind it. Setting NoSearchResultText to an empty string then shows "Geen resultaat gevonden".

I treat null and the empty string alike as "no text of my own". An empty string is the natural way to clear an attribute in XAML, and a deliberately blank no-result message would make showNoSearchResult fade an empty label, which serves nobody. The getter returns what the caller stored and not the phrase on display, so it reads as an empty string until someone sets it. The summary on the property states the clearing rule, since it cannot be guessed from the signature.

Construction keeps its result. The language field is initialised to Languages.German and the override to an empty string before the constructor body runs, so the call there puts "Kein Suchergebnis" on the label just as the switch does now. The call has to stay after InitializeComponent, because it touches lblNoSearchResult. The comment saying that the label starts in German until DisplayLanguage is set needs to mention the new property as well, and so does the description at the top, which calls the label localized by DisplayLanguage without qualification.

One detail of free text is worth knowing. If lblNoSearchResult is an ordinary WPF Label, which is probable from its name and its Content property, an underscore in the caller's string may be taken as an access key marker. I pass the string through untouched; a caller who needs a literal underscore can double it. Changing the text while the label is fading takes effect at once, which is already how a language change behaves.

A test should pin down the starting German phrase and each of the three languages with no override, so that existing callers are covered. It should then set the override before and after a language change and expect the same label content both times. Finally it should clear the override with null and with an empty string after switching language, expecting the phrase of the new language, and repeat the clearing with an undefined language value, expecting the last known phrase.

@@ -2,7 +2,8 @@
  * Implements a search box with a placeholder label, a search icon and a delete button that swap
  * places as text appears and disappears. Text changes and key presses both run checkInput, which
  * toggles those elements and copies the text into searchText, the value SearchText returns. A
- * no-result label, localized by DisplayLanguage, stays hidden until showNoSearchResult plays the
+ * no-result label, localized by DisplayLanguage unless NoSearchResultText supplies its own
+ * wording, stays hidden until showNoSearchResult plays the
  * SaveFade storyboard on it. A separate helper element passes mouse hover on to the delete button.
  */
 using System.Windows;
@@ -29,6 +30,12 @@
 
         private Languages language = Languages.German;
 
+        // The phrase for the current language, kept so that it can return once NoSearchResultText
+        // is cleared.
+        private string localizedNoSearchResult = string.Empty;
+
+        private string noSearchResultText = string.Empty;
+
 
         /// <summary>
         /// Exposes the delete button to callers; it is assigned in the constructor after
@@ -43,14 +50,8 @@
             btnDeleteInput.Visibility = Visibility.Hidden;
             closeButton = btnDeleteInput;
             // language still holds its German default at this point, so the label starts in German
-            // until DisplayLanguage is set.
-            switch (language)
-            {
-                case Languages.German: lblNoSearchResult.Content = "Kein Suchergebnis"; break;
-                case Languages.English: lblNoSearchResult.Content = "No search result"; break;
-                case Languages.Dutch: lblNoSearchResult.Content = "Geen resultaat gevonden"; break;
-                default: break;
-            }
+            // until DisplayLanguage or NoSearchResultText is set.
+            updateNoSearchResultText();
         }
 
         public bool IsActive
@@ -98,21 +99,43 @@
             set
             {
                 language = value;
-                // Uses the same mapping as the constructor; any other value leaves the label text
-                // as it was.
-                switch (language)
-                {
-                    case Languages.German: lblNoSearchResult.Content = "Kein Suchergebnis"; break;
-                    case Languages.English: lblNoSearchResult.Content = "No search result"; break;
-                    case Languages.Dutch: lblNoSearchResult.Content = "Geen resultaat gevonden"; break;
-                    default: break;
-                }
+                updateNoSearchResultText();
+            }
+        }
+
+        /// <summary>
+        /// Own wording for the no-result label, shown instead of the localized phrase whatever
+        /// DisplayLanguage is. Null or an empty string brings the localized phrase back.
+        /// </summary>
+        public string NoSearchResultText
+        {
+            get { return noSearchResultText; }
+            set
+            {
+                noSearchResultText = value;
+                updateNoSearchResultText();
             }
         }
 
         private Thickness searchBarTxtBoxThickness = new Thickness(0, 0, 0, 0);
 
         private string searchText = string.Empty;
+
+        private void updateNoSearchResultText()
+        {
+            // Any other language value leaves the localized phrase as it was.
+            switch (language)
+            {
+                case Languages.German: localizedNoSearchResult = "Kein Suchergebnis"; break;
+                case Languages.English: localizedNoSearchResult = "No search result"; break;
+                case Languages.Dutch: localizedNoSearchResult = "Geen resultaat gevonden"; break;
+                default: break;
+            }
+
+            lblNoSearchResult.Content = string.IsNullOrEmpty(noSearchResultText)
+                ? localizedNoSearchResult
+                : noSearchResultText;
+        }
 
         public void showNoSearchResult()
         {
